The trace route statistic gives reports the sent and received packet counts and the minimum and maximum round trip, but not the figures readers look for: how many packets were lost, what percentage that is, and how far the round trips spread. Every report has to work these out itself and handle the awkward cases alone. Please offer them as read-only LostPacketCount, PacketLossPercent and RoundTripSpread on QueryTraceRouteStatistic, for both copied and XML-backed statistics. None may be negative, and the percentage must be 0 when nothing was sent. Existing members must keep behaving as they do.

QueryTraceRouteStatistic hands out raw measurements only. Its header comment describes two modes, chosen on each read by UseObjectCopy: values taken by the copy constructor, or values read on demand from the XML document. In neither mode is there a member that says how many packets went missing or how much the round trips varied, although the inputs for both answers are already available through TxPacketCount, RxPacketCount, MinRoundTrip and MaxRoundTrip.

The arithmetic is short, but it has cases that are easy to get wrong. A report that divides by the sent count without checking it gets NaN with floating-point operands, or a DivideByZeroException with integer operands, when nothing was sent. A report that only subtracts can print a negative loss when more replies than packets were counted. I want these rules decided once, next to the data they apply to.

I add three get-only properties. LostPacketCount is a long, because the explicit interface member after the region line is documented as boxing a typed long getter, and a difference of two long counts should stay a long. RoundTripSpread is an int, because MinRoundTrip and AvgRoundTrip are declared as int. PacketLossPercent is a double, since a whole-number percentage would hide small losses.

I compute the figures from the existing properties rather than from the m_ fields. The comment on the snapshot fields says that they are filled only by the copy constructor and keep their defaults of 0 and null after the XML constructor. A calculation on the fields would therefore report no loss for every XML-backed statistic. The properties already choose between the copy and the document, so the derived figures follow that choice without testing UseObjectCopy again.

The alternative that this class suggests is to store the three results as additional snapshot fields. I reject it because they would duplicate information that the copied counts already contain, and the XML mode would still need the calculation. With no extra state, a derived figure cannot disagree with the counts it comes from. I extend the field comment to say so, because someone reading the field list might otherwise expect to find one there.

I also leave ITraceRouteStatistic alone. It is an interop interface, and other classes probably implement it, so a new member there could break them. The price is that a caller who holds only the interface has to use the concrete class to reach the new properties. The region is currently named after the interface, and since I want the loss figures near the packet counts and the spread near the round-trip values, I rename the region so that it does not present the additions as interface members.

Take a statistic with TxPacketCount 30 and RxPacketCount 27. At present a caller can only fetch the two counts and do the rest itself. With the new properties, LostPacketCount returns 30 minus 27, which is 3, and PacketLossPercent returns 3 times 100.0 divided by 30, which is 10. If MinRoundTrip is 12 and MaxRoundTrip is 87, RoundTripSpread returns 75.

Now take TxPacketCount 30 and RxPacketCount 31, which a duplicated reply could produce. A plain subtraction gives -1 and a loss of about -3.3 percent. CalculateLostPackets checks whether the received count is at least as large as the sent count and returns 0 in that case, so the percentage is 0 as well. I prefer this to an exception, because a surplus reply is odd but gives no reason to stop a whole report.

When both counts are 0, CalculatePacketLossPercent returns 0 before it reaches the division. That means 0 percent can stand for either "nothing was lost" or "nothing was sent". I accept this and state it in the property's documentation, because a report can check TxPacketCount to tell the two apart. Returning NaN would push the same check onto every report that prints the value.

The spread needs a lower limit too. If no reply has arrived, a source may hold a minimum that is larger than its maximum; whether any source really does that still has to be checked. The getter compares the two values first and subtracts only when the maximum is larger, so a minimum of int.MaxValue with a maximum of 0 gives 0 instead of a large negative number.

Both loss properties go through private static helpers. PacketLossPercent could call LostPacketCount and then divide by TxPacketCount, but that reads the sent count twice, and in XML mode each read goes to the document. Passing both counts as arguments reads each of them once. It also ensures that the loss and the divisor are based on the same sent count.

I leave the percentage unrounded. One lost packet in 100000 is 0.001 percent, and rounding it to two decimals here would turn a real loss into 0. How many decimals to print is the decision of the report, which can still round the double. The multiplication uses 100.0, so the whole expression is evaluated in floating point and no integer division drops the fraction.

A statistic can also be copied while a trace is still running. Packets whose replies are on their way then count as lost, because the two counts alone cannot separate a pending reply from a missing one. I say this in the remarks on LostPacketCount instead of trying to guess. The header comment states that every setter throws QueryException; that remains true, because the new properties have no setter, and an assignment to them fails at compile time.

Tests should cover both modes with the same inputs: 30 and 27 for the counts, 12 and 87 for the round trips, expecting 3, 10 and 75 from the copy and from the document alike. Further cases should pin down 0 sent and 0 received, 30 sent and 31 received, 30 sent and 0 received with a loss of 100 percent, and a minimum above the maximum. A case with 3 sent and 2 received should compare against 33.33 with a tolerance, to show that the fraction is kept.

@@ -4,6 +4,11 @@
  * constructor took from another statistic object. Otherwise it reads them on demand from the XML
  * document under the statistic path, and the XML constructor stores nothing locally. Every setter
  * throws QueryException, so callers can only read.
+ *
+ * Three further figures are derived from those values: the number of lost packets, the packet loss
+ * in percent and the spread of the round-trip times. They are calculated on each read from the
+ * public properties, so they follow the same copy-or-XML choice. They belong to this class only,
+ * not to ITraceRouteStatistic, and they have no setter.
  */
 using System;
 using System.Xml;
@@ -15,12 +20,18 @@
     /// <summary>
     /// Provides data read from the Trace Route Statistic object.
     /// </summary>
+    /// <remarks>
+    /// LostPacketCount, PacketLossPercent and RoundTripSpread are calculated from that data and are
+    /// never negative.
+    /// </remarks>
     /// <version>2.15.0</version>
 	public class QueryTraceRouteStatistic : QueryBaseObject, ITraceRouteStatistic
 	{
         /// <summary>
         /// Snapshot fields are filled only by the copy constructor and returned only while
         /// UseObjectCopy is true. After the XML constructor they keep their defaults of 0 and null.
+        /// The derived figures have no field here. They must be calculated from the properties and
+        /// not from these fields, which hold no data in XML mode.
         /// </summary>
         private int m_avgRoundTrip;
         private int m_maxRoundTrip;
@@ -65,7 +76,7 @@
             }
         }
 
-		#region ITraceRouteStatistic Members
+		#region ITraceRouteStatistic Members and derived figures
 
         /// <summary>
         /// This explicit interface member boxes the typed long getter, so interface callers get the
@@ -137,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of sent packets for which no reply was counted. This is TxPacketCount
+        /// minus RxPacketCount, or 0 if at least as many packets were received as were sent.
+        /// </summary>
+        /// <remarks>
+        /// If the statistic was taken while the trace was still running, packets whose reply is
+        /// still pending are included, because the two counts cannot tell them from lost ones.
+        /// </remarks>
+        public long LostPacketCount
+        {
+            get
+            {
+                return CalculateLostPackets(this.TxPacketCount, this.RxPacketCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lost packets as a percentage of the sent packets. The value is not rounded, so
+        /// that a small loss does not appear as 0.
+        /// </summary>
+        /// <remarks>
+        /// The value is also 0 if no packet was sent. Check TxPacketCount to tell that case from a
+        /// trace without loss.
+        /// </remarks>
+        public double PacketLossPercent
+        {
+            get
+            {
+                // Going through LostPacketCount would read the sent count twice, which means an
+                // additional document access in XML mode.
+                return CalculatePacketLossPercent(this.TxPacketCount, this.RxPacketCount);
+            }
+        }
+
         /// <include file='Code_Comments.xml' path='ComLib/Instrument/Code_Comments/QueryTraceRouteStatisticMembers/property[@name="MinRoundTrip"]/*' />
         /// <version>2.15.0</version>
         public int MinRoundTrip
@@ -183,6 +228,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the difference between MaxRoundTrip and MinRoundTrip, in the same unit as those two
+        /// values. It is 0 if the maximum is not larger than the minimum.
+        /// </summary>
+        public int RoundTripSpread
+        {
+            get
+            {
+                int minRoundTrip = this.MinRoundTrip;
+                int maxRoundTrip = this.MaxRoundTrip;
+
+                // Without any reply the minimum may be larger than the maximum. The comparison
+                // keeps the result from becoming negative.
+                if (maxRoundTrip <= minRoundTrip)
+                {
+                    return 0;
+                }
+                return maxRoundTrip - minRoundTrip;
+            }
+        }
+
         /// <include file='Code_Comments.xml' path='ComLib/Instrument/Code_Comments/QueryTraceRouteStatisticMembers/property[@name="AvgRoundTrip"]/*' />
         /// <version>2.15.0</version>
         public int AvgRoundTrip
@@ -256,5 +322,42 @@
         }
 
 		#endregion
+
+		#region Packet loss calculation
+
+        /// <summary>
+        /// Calculates the number of lost packets from the two packet counts.
+        /// </summary>
+        /// <param name="txPacketCount">The number of sent packets.</param>
+        /// <param name="rxPacketCount">The number of received packets.</param>
+        /// <returns>The number of lost packets, never less than 0.</returns>
+        private static long CalculateLostPackets(long txPacketCount, long rxPacketCount)
+        {
+            // Duplicated replies can make the received count larger than the sent count. That is
+            // not a loss, so it must not show up as a negative one.
+            if (rxPacketCount >= txPacketCount)
+            {
+                return 0;
+            }
+            return txPacketCount - rxPacketCount;
+        }
+
+        /// <summary>
+        /// Calculates the packet loss in percent from the two packet counts.
+        /// </summary>
+        /// <param name="txPacketCount">The number of sent packets.</param>
+        /// <param name="rxPacketCount">The number of received packets.</param>
+        /// <returns>The unrounded percentage, or 0 if no packet was sent.</returns>
+        private static double CalculatePacketLossPercent(long txPacketCount, long rxPacketCount)
+        {
+            if (txPacketCount <= 0)
+            {
+                return 0;
+            }
+            // The factor is a double, so the division keeps the fraction.
+            return CalculateLostPackets(txPacketCount, rxPacketCount) * 100.0 / txPacketCount;
+        }
+
+		#endregion
 	}
 }
